ToAmr in this part of Convert takes a list of values only when the argument is typed as an IList. A caller holding the same values as an IEnumerable, such as a LINQ query, an iterator or a read-only list, gets a compile error and has to build a list first. Let every type whose list can be converted to Amr data here also be converted straight from a sequence, with the same data and label as the list gives. Calls that compile today must bind and behave as they do now. ToBytes is out of scope.

The list overloads of ToAmr are declared on IList of the element type, and the compiler chooses among them by static type alone. The comment in the COMModelFull list overload admits the consequence: a sequence typed as IEnumerable of COMModelFull converts to none of the parameter types, so the call does not compile and the caller has to supply an IList. That is a limit of the signatures, not of the conversion, because the elements are exactly the ones the method already handles.

The need is an ordinary one. Filtered or projected results come out of LINQ as IEnumerable, iterator methods return it, and a property that exposes results without letting others alter them is often an IReadOnlyList, which is not an IList either. Each of those callers has to write the same ToList call only to satisfy a parameter type, and even a value that really is a List at run time is refused if its variable is typed more loosely.

I want a sequence overload for each element type that has a list overload of ToAmr here, from ConfusionTable through Anchor3D. Doing only a few would leave callers guessing which types accept a query. CoordinateSystem2D has only its single form in this part of the class, so there is no list overload here to build on and I leave it alone. ToBytes also stays as it is, and its summary should say that its overloads here have no sequence form.

The sequence overload should not call Module1 itself. If it did, the member and the label string would stand in two places per type, and a slip in one would send a sequence under another type's label with no compile error. Instead it gets an IList and calls ToAmr again, so the list overload stays the only place that knows the member and the Array label.

That second call has to land on the list overload and not come back to the sequence one. The helper, SequenceToList, returns IList of T, which matches the list parameter exactly, whereas reaching the IEnumerable parameter takes a conversion. The compiler therefore prefers the list overload and there is no recursion. The same rule protects existing callers: an array or a List converts to both interfaces, but IList itself converts to IEnumerable and not the other way round, so the IList overload wins as it does today.

Single values are not disturbed either. ModelManager passes single values with the flag set to true, and an argument whose own type matches a parameter keeps that exact match. The call in PathEditorWindow passes one argument, so a two-parameter overload cannot take part in it.

I considered changing the list parameters from IList to IEnumerable instead of adding overloads. Source code would mostly still compile, but the method signatures would change, and any assembly built against the present ones would fail to find them until rebuilt. It would also force a conversion into the path that today hands the list straight to Module1. A single generic ToAmr over IEnumerable of T is worse: it would accept any element type at all and turn a compile error into a run-time one.

An overload taking object is a different feature. It would need a run-time switch over every type, and Convert is a partial class with overloads in other files, so a switch here would know only some of them. A value typed as object therefore still fails to compile, and the reworded COMModelFull comment should keep saying so.

The helper has three cases. If the sequence already implements IList of T, the same instance comes back and nothing is copied, so a List held in an IEnumerable variable costs no more than passing it directly. If it is null, null comes back, so the list overload receives a null list just as it would from a caller who passed one, and the outcome stays with Module1. Otherwise the sequence is enumerated once, in order, into a new List, which matters because an iterator may not give the same elements twice.

Take three BarcodeLength values coming out of a Where query. Today ToAmr with that query and true does not compile. With the new overload, SequenceToList sees something that is not an IList, builds a list of three, and the list overload calls Module1.hf with that list, true and BarcodeLengthArray, which is what the caller's own ToList would have led to. For a query that matches nothing, hf gets an empty list with the same label.

Now take a List of two Circle3D values in a variable typed as IReadOnlyList. That too fails to compile today. Afterwards the helper finds the IList behind the interface and returns it, and Module1.jl receives that very list with Circle3DArray. If the variable is typed as List, the call binds to the list overload directly, today and afterwards.

IEnumerable is covariant, which IList is not. If one of these types has a derived class, a List of the derived class now binds to the sequence overload of the base, where it did not compile before. The list does not implement IList of the base, so the helper copies it. Where a derived type has overloads of its own, its IList overload is still the better match, because that interface converts to the base's IEnumerable and not the reverse.

The deepCopy flag deserves some care. The helper creates a new list but not new elements, so a false flag still reaches the list overload as false. If the resulting data then refers back to the elements' storage, elements produced on the fly may have no other owner once the call returns. Whether that can happen depends on Module1 and probably differs by type, so it has to be checked there. The summary on the helper should say that the elements themselves are not copied, so that callers with lazy sequences can choose true.

A test should pin down that a lazy sequence and the equivalent list give equal data for a few types, that the sequence is enumerated exactly once and in order, and that an exception thrown while enumerating reaches the caller. It should also cover a null sequence behaving like a null list. Compile-time cases for an array, a List, an IReadOnlyList and a query would guard the binding. The header's claim that each overload forwards to its own Module1 member needs the exception spelled out, and so does the advice on adding a type.

@@ -4,7 +4,10 @@
  * forwarder to its own Module1 member. It passes the value, the deepCopy flag unchanged, and a
  * label that spells the type name, with Array appended for the IList form. The wrappers keep no
  * state and check nothing, so handling of null, empty or failing input comes only from the Module1
- * call. The argument's static type picks the overload at compile time.
+ * call. The argument's static type picks the overload at compile time. The ToAmr overloads that
+ * take an IEnumerable are the exception to the one-line rule: they obtain an IList from the
+ * sequence and go through the IList overload of the same type, so they name no Module1 member or
+ * label themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,10 @@
         }
         public static global::Amr.Data ToAmr(IList<BravaRex.COMModelFull> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
-            // Binding goes by the static type only. A sequence of COMModelFull typed as
-            // IEnumerable<COMModelFull> or as object converts to none of these parameter types and
-            // fails to compile, so the caller must supply an IList.
+            // Binding goes by the static type only. An IList, List or array of COMModelFull binds
+            // here, while a sequence typed as IEnumerable<COMModelFull> binds to the sequence
+            // overload further down. One typed as object converts to none of these parameter types
+            // and fails to compile.
             return Module1.lu(value, deepCopy, "COMModelFullArray");
         }
         public static global::Amr.Data ToAmr(BravaRex.COMModelFull value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -76,6 +80,21 @@
             // this one.
             return Module1.lm(value, deepCopy, "COMModel");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ConfusionTable> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            // SequenceToList returns an IList, which matches the list overload exactly, so this
+            // call binds there and never back to the sequence overload. Every sequence overload
+            // below works the same way.
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.COMModelFull> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.COMModel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.ColorThresholdParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             // These methods are static and read or write no fields, so they add no shared state
@@ -86,7 +105,8 @@
         {
             // To add a type, copy a single and list pair and point each at its own Module1 member.
             // Pass the type name and the name plus Array as labels, the same convention every
-            // overload in this class follows.
+            // overload in this class follows. A ToAmr type also gets a sequence overload, which
+            // forwards to the list one and carries no label of its own.
             return Module1.lg(value, deepCopy, "ColorThresholdParams");
         }
         public static global::Amr.Data ToAmr(IList<BravaRex.CodeDetectionParameters> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -121,11 +141,27 @@
         {
             return Module1.ko(value, deepCopy, "CodabarParameters");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ColorThresholdParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.CodeDetectionParameters> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Code128Parameters> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.CodabarParameters> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.ClassifyObjectModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
-            // ClassifyObjectModelId follows the same two-method pattern. The list goes to
-            // Module1.kj with ClassifyObjectModelIdArray, and the single value goes to Module1.ki
-            // below.
+            // ClassifyObjectModelId follows the same pattern. The list goes to Module1.kj with
+            // ClassifyObjectModelIdArray, the single value goes to Module1.ki below, and the
+            // sequence form comes back through this list overload.
             return Module1.kj(value, deepCopy, "ClassifyObjectModelIdArray");
         }
         public static global::Amr.Data ToAmr(BravaRex.ClassifyObjectModelId value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
@@ -161,6 +197,22 @@
             // member's.
             return Module1.jq(value, deepCopy, "CircleFittingField");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ClassifyObjectModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ClassifiedRectangle> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ClassConfidence> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.CircleFittingField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.Circle3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             return Module1.jl(value, deepCopy, "Circle3DArray");
@@ -205,6 +257,26 @@
         {
             return Module1.ik(value, deepCopy, "ByteBuffer");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Circle3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Circle2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.CharacterSample> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.CharacterFeatures> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ByteBuffer> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.Box3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             return Module1.ie(value, deepCopy, "Box3DArray");
@@ -240,6 +312,22 @@
         public static global::Amr.Data ToAmr(BravaRex.BarcodeParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             return Module1.hl(value, deepCopy, "BarcodeParams");
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Box3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Box> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BlobSplittingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BarcodeParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
         }
         public static global::Amr.Data ToAmr(IList<BravaRex.BarcodeLength> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
@@ -276,6 +364,22 @@
         {
             return Module1.gm(value, deepCopy, "BarcodeDetectionParams");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BarcodeLength> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BarcodeGradingDiagnostic> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BarcodeGrades> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.BarcodeDetectionParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.Barcode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             return Module1.gh(value, deepCopy, "BarcodeArray");
@@ -320,19 +424,60 @@
         {
             return Module1.fi(value, deepCopy, "AnnotatedPoint2D");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Barcode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.ArcFittingField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Arc2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.AnyCameraModel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.AnnotatedPoint2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         public static global::Amr.Data ToAmr(IList<BravaRex.Anchor3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
             return Module1.fd(value, deepCopy, "Anchor3DArray");
         }
         public static global::Amr.Data ToAmr(BravaRex.Anchor3D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
-            // Anchor3D ends the ToAmr family. The overloads below keep the same inputs and label
-            // convention but return byte[] instead of global::Amr.Data.
             return Module1.fc(value, deepCopy, "Anchor3D");
         }
+        public static global::Amr.Data ToAmr(IEnumerable<BravaRex.Anchor3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            // Anchor3D ends the ToAmr family. The ToBytes overloads below keep the single and list
+            // inputs and the label convention but return byte[] instead of global::Amr.Data.
+            return ToAmr(SequenceToList(value), deepCopy);
+        }
         /// <summary>
-        /// The ToBytes family mirrors ToAmr: one Module1 member per form, the value and deepCopy
-        /// passed unchanged, and an Array-suffixed label for lists.
+        /// Gives the sequence overloads of ToAmr the IList that the list overloads take. A value
+        /// that already is an IList comes back as the same instance. Any other sequence is
+        /// enumerated once, in order, into a new list. The elements themselves are not copied, so
+        /// deepCopy matters for them just as it does in the list overloads. Null stays null and
+        /// is left to the Module1 call.
+        /// </summary>
+        private static IList<T> SequenceToList<T>(IEnumerable<T> value)
+        {
+            IList<T> list = value as IList<T>;
+            if (list != null || value == null)
+            {
+                return list;
+            }
+            return new List<T>(value);
+        }
+        /// <summary>
+        /// The ToBytes family mirrors the single and list forms of ToAmr: one Module1 member per
+        /// form, the value and deepCopy passed unchanged, and an Array-suffixed label for lists.
+        /// The overloads here have no sequence form.
         /// </summary>
         public static byte[] ToBytes(IList<BravaRex.WeaverModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
         {
